In the point-of-sale payment dialog, a payment type that the customer or the discount campaign rules out is only flagged as disabled in the list. The payment command ignores that flag, so it reports itself as executable and starts the payment anyway. For a type that was never offered, it throws.

The command should be unavailable for any type that is missing or flagged, and running it for such a type should quietly do nothing. Enablement must be correct once the dialog has loaded. The restrictions should also be stated once instead of per entry, with the offered list unchanged.

The dialog works out which payment types are possible, but it only uses that knowledge to fill the list. Each entry gets IsDisabledByCustomer and IsDisabledByDiscountCampaign, and the comment beside them says that these restrictions only flag the entry. The command that starts a payment never looks at either flag.

The cause is in CanShowPaymentPartDialog. It takes a paymentType parameter and does nothing with it; its own summary says that only the command name is checked. ShowPaymentPartDialog has the same gap. It checks that the command is not already running, then picks the entry with PaymentTypesList.First on the type alone. A flagged entry passes that lookup just like an unflagged one.

Take a total of 50 and a campaign whose AvailablePaymentTypes holds only Cash, with card payments allowed by the company settings. The CreditCard entry is in the list with IsDisabledByDiscountCampaign set to true. Today the command still reports that it can run for CreditCard, and ShowPaymentPartDialog finds the entry, stores it in SelectedPaymentType and carries on with the payment. With the new code the lookup rejects the flagged entry, so the command is disabled for CreditCard. A direct call returns false before the running mark is set.

A type that is not in the list behaves differently today. With a total of -15 the Credit entry is never created, because that block needs Total to be greater than 0. Asking for Credit then makes First throw an InvalidOperationException. I want the same quiet refusal here as for a flagged type, since in both cases the dialog simply does not offer that payment. The new code returns false for it, and SelectedPaymentType keeps whatever value it had.

The view probably binds its buttons to the two flags already, which would hide the gap in ordinary use. That is not a good reason to leave the command as it is. The view model owns the rule, and any other route to the command, such as a key binding, would otherwise start a payment that the list shows as disabled.

I put the decision in one lookup, FindAvailablePaymentType, which returns the entry only if it is listed and neither flag is set. Both the enablement check and the execution path use it, so they cannot disagree. Testing the flags separately in each place would be shorter, but it would leave two conditions to keep in step. The execution path still needs its own check, because I do not want to assume that every caller asks for enablement first.

The rules that set the flags deserve the same treatment. The campaign condition is written out in full for all seven types, with only the PaymentType value changing, and the customer condition is scattered over five of them. Now that the flags decide whether a payment can start, a slip in one of those copies would matter more than a wrongly drawn button. I therefore move the customer rule into IsRestrictedByCustomer and the campaign rule into IsRestrictedByDiscountCampaign, and AddPaymentType builds the entry from them.

The customer rule has to come out exactly as it is now. Cash and CreditCard depend only on _returnOnlyOnAccount. Check and Credit are flagged for an anonymous customer or when _returnOnlyOnAccount is set. Account is flagged only for an anonymous customer, and GiftCard and Voucher never are. A missing customer still counts as not anonymous, because the null-conditional read falls back to false. I write this as a switch, so that the four groups can be read side by side.

The list itself must not change for the view. Order, names, zero amounts and the company-setting filter all stay, and so do the conditions on the total and the manager role. The Id values stay too, including the 5 that Account and GiftCard share. That repetition looks accidental, but something may rely on the values, and it has no bearing on whether a payment can start.

Timing needs some care. Before initialization finishes there is no list, and today the command nevertheless reports that it can run. With the new lookup a missing list means no available type, so the command is disabled until the list exists. I therefore call RaiseCanExecuteChanged straight after PaymentTypesList is assigned; without it, a button that asked too early could stay disabled. That method is already used in this class to refresh the save button, and it should reach every command, though this still has to be checked in the base class.

A related point to check in the view is the order in which a button receives its command and its parameter. If the command is asked before the parameter is bound, it may see the default PaymentType value and answer for the wrong type. That did not matter while the type was ignored. A quick look at the real dialog, with one flagged and one usable type, should confirm that the buttons settle in the right state.

Some combinations leave nothing to pay with. For an anonymous customer with _returnOnlyOnAccount set and a negative total, Cash, CreditCard, Check and Account are all flagged, and Credit, GiftCard and Voucher are not added. The command is then disabled for every type. A campaign with an empty AvailablePaymentTypes list has the same effect at any total, while a null list still restricts nothing. This follows from the flags as they are set today, so I do not add a fallback; the cashier has to cancel or change the order.

Nothing changes for how the dialog is created. DependencyLocator obtains it through Initialize with the type alone, and neither the constructor nor any public member gets a new shape. AddPaymentType does get a different parameter list, but it is private. A caller would notice only the tighter enablement, and a return value of false where a flagged payment used to start or an unlisted one used to throw.

Tests should pin the flags for each type across the four combinations of anonymous customer and _returnOnlyOnAccount, and with a null, empty and partial campaign list. Then they should cover the command: enabled for a listed, unflagged type, disabled for each kind of flag, for an unlisted type and before initialization. One more test should run the command directly for a flagged type and check that the panel is never called and SelectedPaymentType is untouched. A last one should confirm that initialization raises the enablement change after the list is in place.

@@ -1,7 +1,9 @@
 /*
  * Runs the point-of-sale payment step. It reads the customer, order total, on-account-return flag,
  * warehouse and discount campaign from view parameters, then builds the payment types that company
- * settings, the user's role and the sign of the total allow. Each payment-type command hands off
+ * settings, the user's role and the sign of the total allow. A type that is missing from that list,
+ * or flagged there as disabled by the customer or the campaign, cannot be started. Each
+ * payment-type command hands off
  * to a payment panel that must be attached through InitPaymentPanel beforehand. After each part
  * payment, the panel's amount due is checked against the total, and the owner dialog closes once
  * the balance is settled. The result is true on save, false on cancel or on an aborted card or
@@ -102,8 +104,9 @@
         GetCommand<DelegateCommand, BaseDialogContent>(() => SaveDialogCommand, SaveDialog, CanSaveDialog);
 
     /// <summary>
-    /// The command parameter is the PaymentType of the button pressed; enablement depends only on
-    /// the command name, not on the type.
+    /// The command parameter is the PaymentType of the button pressed. The command is enabled only
+    /// while no payment is running and only for a type that is listed in PaymentTypesList without
+    /// a disabled flag.
     /// </summary>
     public AsyncDelegateCommand<PaymentType> ShowPaymentPartDialogCommand =>
         GetAsyncCommand<AsyncDelegateCommand<PaymentType>, PaymentType>(() => ShowPaymentPartDialogCommand,
@@ -208,105 +211,110 @@
 
         // The customer and campaign restrictions only flag the entry as disabled and keep it in
         // the list, while a false company setting leaves it out entirely through AddPaymentType.
-        AddPaymentType(paymentTypes, new PosPaymentTypeModel
-        {
-            Id = 1,
-            Type = PaymentType.Cash,
-            Name = "Cash",
-            Amount = 0m,
-            IsDisabledByCustomer = _returnOnlyOnAccount,
-            IsDisabledByDiscountCampaign = _discountCampaign?.AvailablePaymentTypes != null && !_discountCampaign.AvailablePaymentTypes.Contains(PaymentType.Cash)
-        }, companySettings.AllowCashPayment);
-
-        AddPaymentType(paymentTypes, new PosPaymentTypeModel
-        {
-            Id = 2,
-            Type = PaymentType.CreditCard,
-            Name = "Credit Card",
-            Amount = 0m,
-            IsDisabledByCustomer = _returnOnlyOnAccount,
-            IsDisabledByDiscountCampaign = _discountCampaign?.AvailablePaymentTypes != null && !_discountCampaign.AvailablePaymentTypes.Contains(PaymentType.CreditCard)
-        }, companySettings.AllowCreditCardPayment);
-
-        // Check is flagged disabled for anonymous customers as well as when only on-account
-        // returns are allowed.
-        AddPaymentType(paymentTypes, new PosPaymentTypeModel
-        {
-            Id = 3,
-            Type = PaymentType.Check,
-            Name = "Check",
-            Amount = 0m,
-            IsDisabledByCustomer = (_param?.IsAnonymous ?? false) || _returnOnlyOnAccount,
-            IsDisabledByDiscountCampaign = _discountCampaign?.AvailablePaymentTypes != null && !_discountCampaign.AvailablePaymentTypes.Contains(PaymentType.Check)
-        }, companySettings.AllowCheckPayment);
-
-        // Account is flagged disabled only for anonymous customers, so it stays usable when
-        // _returnOnlyOnAccount is set.
-        AddPaymentType(paymentTypes, new PosPaymentTypeModel
-        {
-            Id = 5,
-            Type = PaymentType.Account,
-            Name = "Account",
-            Amount = 0m,
-            IsDisabledByCustomer = _param?.IsAnonymous ?? false,
-            IsDisabledByDiscountCampaign = _discountCampaign?.AvailablePaymentTypes != null && !_discountCampaign.AvailablePaymentTypes.Contains(PaymentType.Account)
-        }, companySettings.AllowPaymentOnAccount);
+        AddPaymentType(paymentTypes, 1, PaymentType.Cash, "Cash", companySettings.AllowCashPayment);
+        AddPaymentType(paymentTypes, 2, PaymentType.CreditCard, "Credit Card", companySettings.AllowCreditCardPayment);
+        AddPaymentType(paymentTypes, 3, PaymentType.Check, "Check", companySettings.AllowCheckPayment);
+        AddPaymentType(paymentTypes, 5, PaymentType.Account, "Account", companySettings.AllowPaymentOnAccount);
 
         // Credit is offered only for a positive total and a user holding the Manager role; for
         // example, a total of 0 or -15 never adds it.
         if (Total > 0 && _securityManager.CurrentUser.Roles.Contains(UserRoles.Manager))
         {
-            AddPaymentType(paymentTypes, new PosPaymentTypeModel
-            {
-                Id = 4,
-                Type = PaymentType.Credit,
-                Name = "Credit",
-                Amount = 0m,
-                IsDisabledByCustomer = (_param?.IsAnonymous ?? false) || _returnOnlyOnAccount,
-                IsDisabledByDiscountCampaign = _discountCampaign?.AvailablePaymentTypes != null && !_discountCampaign.AvailablePaymentTypes.Contains(PaymentType.Credit)
-            }, companySettings.AllowCreditPayment);
+            AddPaymentType(paymentTypes, 4, PaymentType.Credit, "Credit", companySettings.AllowCreditPayment);
         }
 
         // Gift card and voucher also need a positive total and carry no customer-based flag.
         if (Total > 0)
         {
-            AddPaymentType(paymentTypes, new PosPaymentTypeModel
-            {
-                Id = 5,
-                Type = PaymentType.GiftCard,
-                Name = "GiftCard",
-                Amount = 0m,
-                IsDisabledByDiscountCampaign = _discountCampaign?.AvailablePaymentTypes != null && !_discountCampaign.AvailablePaymentTypes.Contains(PaymentType.GiftCard),
-            }, companySettings.AllowGiftCardPayment);
-
-            AddPaymentType(paymentTypes, new PosPaymentTypeModel
-            {
-                Id = 6,
-                Type = PaymentType.Voucher,
-                Name = "Voucher",
-                Amount = 0m,
-                IsDisabledByDiscountCampaign = _discountCampaign?.AvailablePaymentTypes != null && !_discountCampaign.AvailablePaymentTypes.Contains(PaymentType.Voucher),
-            }, companySettings.AllowVoucherpayment);
+            AddPaymentType(paymentTypes, 5, PaymentType.GiftCard, "GiftCard", companySettings.AllowGiftCardPayment);
+            AddPaymentType(paymentTypes, 6, PaymentType.Voucher, "Voucher", companySettings.AllowVoucherpayment);
         }        
 
         // The list is replaced as a whole, so ShowPaymentPartDialog looks types up in this
         // snapshot.
         PaymentTypesList = new ObservableCollection<PosPaymentTypeModel>(paymentTypes);
 
+        // No payment type is available until the list exists, so the payment command has to be
+        // re-evaluated now.
+        RaiseCanExecuteChanged();
+
         return true;
     }
 
     /// <summary>
-    /// When allow is false, the model is discarded; it defaults to true.
-    /// </summary>
-    private void AddPaymentType(List<PosPaymentTypeModel> paymentTypes, PosPaymentTypeModel model, bool allow = true)
+    /// When allow is false, no entry is added. Otherwise the entry is added with its customer and
+    /// campaign restrictions already flagged.
+    /// </summary>
+    private void AddPaymentType(List<PosPaymentTypeModel> paymentTypes, int id, PaymentType type, string name, bool allow)
     {
         if (!allow)
         {
             return;
         }
 
-        paymentTypes.Add(model);
+        paymentTypes.Add(new PosPaymentTypeModel
+        {
+            Id = id,
+            Type = type,
+            Name = name,
+            Amount = 0m,
+            IsDisabledByCustomer = IsRestrictedByCustomer(type),
+            IsDisabledByDiscountCampaign = IsRestrictedByDiscountCampaign(type)
+        });
+    }
+
+    /// <summary>
+    /// Tells whether the customer or the on-account-return flag rules the type out. A missing
+    /// customer counts as not anonymous.
+    /// </summary>
+    private bool IsRestrictedByCustomer(PaymentType type)
+    {
+        var isAnonymous = _param?.IsAnonymous ?? false;
+
+        switch (type)
+        {
+            case PaymentType.Cash:
+            case PaymentType.CreditCard:
+                {
+                    return _returnOnlyOnAccount;
+                }
+            case PaymentType.Check:
+            case PaymentType.Credit:
+                {
+                    return isAnonymous || _returnOnlyOnAccount;
+                }
+            case PaymentType.Account:
+                {
+                    // Stays usable when _returnOnlyOnAccount is set, because that flag asks for
+                    // exactly this type.
+                    return isAnonymous;
+                }
+            default:
+                {
+                    // Gift card and voucher carry no customer-based restriction.
+                    return false;
+                }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the discount campaign rules the type out. A null campaign or a null list
+    /// restricts nothing, while an empty list restricts every type.
+    /// </summary>
+    private bool IsRestrictedByDiscountCampaign(PaymentType type)
+    {
+        return _discountCampaign?.AvailablePaymentTypes != null
+            && !_discountCampaign.AvailablePaymentTypes.Contains(type);
+    }
+
+    /// <summary>
+    /// Returns the entry of a type that may be used for a payment. The result is null when the
+    /// list is not built yet, the type is not offered, or its entry is flagged as disabled.
+    /// </summary>
+    private PosPaymentTypeModel FindAvailablePaymentType(PaymentType type)
+    {
+        return PaymentTypesList?.FirstOrDefault(x =>
+            x.Type == type && !x.IsDisabledByCustomer && !x.IsDisabledByDiscountCampaign);
     }
 
     /// <summary>
@@ -349,11 +357,20 @@
 
     /// <summary>
     /// Runs one part payment of the chosen type through the panel, then closes the dialog if the
-    /// balance is settled. It returns false only when the execution guard blocks it, and true
-    /// otherwise, whatever the payment outcome.
+    /// balance is settled. It returns false only when the type is not available or the execution
+    /// guard blocks it, and true otherwise, whatever the payment outcome.
     /// </summary>
     private async Task<bool> ShowPaymentPartDialog(PaymentType type)
     {
+        // Refuses a type that is not offered or is flagged as disabled, for example Credit when
+        // the total is not positive. The check is repeated here because a caller may run the
+        // command without asking for its enablement first.
+        var selectedPayment = FindAvailablePaymentType(type);
+        if (selectedPayment == null)
+        {
+            return false;
+        }
+
         // Blocks a second run while this command is already marked running, without touching any
         // state.
         if (!_commandExecutionManager.CheckCommandCanExecute(nameof(ShowPaymentPartDialogCommand)))
@@ -367,9 +384,6 @@
             // even when a payment call throws.
             _commandExecutionManager.SetCommandRunning(nameof(ShowPaymentPartDialogCommand));
 
-            // First throws when the type is not in the list, for example Credit when the total is
-            // not positive or the user is not a manager.
-            var selectedPayment = PaymentTypesList.First(x => x.Type == type);
             SelectedPaymentType = selectedPayment;
 
             var result = false;
@@ -487,10 +501,16 @@
     }
 
     /// <summary>
-    /// Only the command name is checked; a null or empty name always allows execution.
+    /// The type must be available, and the named command must not be blocked by the execution
+    /// guard; a null or empty name skips the guard but not the type check.
     /// </summary>
     private bool CanShowPaymentPartDialog(PaymentType paymentType, string commandName)
     {
+        if (FindAvailablePaymentType(paymentType) == null)
+        {
+            return false;
+        }
+
         if (!string.IsNullOrEmpty(commandName))
         {
             if (!_commandExecutionManager.CheckCommandCanExecute(commandName))
